The predefined IMData objects NullData, ModbusExceptionData and ModbusTimeoutData are built through two private constructors that do almost the same work. One of them picks the call state by matching text, and any text it does not know silently becomes a timeout, so a typing mistake would give a wrong call state that nothing reports. Please simplify this so that the setup exists once and a wrong call state cannot slip through unnoticed. All three objects must keep the call state, IsNullObject value and empty data blocks that they have today.

NullData, ModbusExceptionData and ModbusTimeoutData are all placeholder objects. Each has IsNullObject set to true, an IM0 block of 27 zero words and an empty IM1 to IM4 block. The only thing that can differ between them is CallState. Even so, they go through two constructors: NullData uses the one that takes a bool, and the other two use the one that takes a string. Both bodies allocate the same two arrays, so a change to the shape of an empty object has to be made twice.

The string constructor is the weaker of the two. It receives "ModbusException" or "Timeout" and uses a switch to turn that text into the CallStateEnum member of the same name. The text carries nothing that the enum does not already carry, and the default branch hides mistakes by choosing Timeout. The "Timeout" case and the default branch also do exactly the same thing, so part of the switch has no effect of its own.

The bool parameter does not earn its place either. Its only argument is true, and passing false would produce an object that is not a null object but still reports Timeout, which makes little sense. What actually varies is the call state, so that is what the constructor should take. I replace both constructors with one that accepts a CallStateEnum, always sets IsNullObject to true and stores the state it is given.

With the present code, "ModbusException" enters the switch and comes out as CallStateEnum.ModbusException. With the new code, ModbusExceptionData passes CallStateEnum.ModbusException and the constructor stores it directly, so the result is the same. The difference shows with a misspelling such as "ModbusExeption": today it compiles, reaches the default branch and yields Timeout, whereas a misspelt enum member does not compile at all. NullData currently passes true and gets Timeout from a fixed assignment; it will pass CallStateEnum.Timeout and end up with the same state.

I considered keeping the strings and throwing from the default branch. That would expose a mistake, but only when the static properties are initialised, and it would leave the translation from text to enum in place. I also considered having the bool constructor delegate to the string one, which removes the repeated allocation but keeps both awkward parameters. Taking the enum solves both problems and needs no fallback.

The observable values matter more than the constructors, because other code branches on them. Device search and the SMARTFUSE device action compare CallState with CallStateEnum.Finished, and the firmware update for PAC4200 uses IsNullObject to decide whether to show an unknown version. None of the three objects reports Finished today, and none will afterwards. NullData keeps Timeout although no call was made. That is slightly surprising, so I state it in the summary of NullData, where someone using the property will read it, rather than only on a private constructor.

The constructor still allocates fresh arrays on every call, so the three objects do not begin to share an IM0 block with each other. Code that writes new IMData(), as LoadProfileId does, gets the default value of the struct and never reaches these constructors, so it is unaffected. The new parameter would technically accept CallStateEnum.Finished and so allow a null object that claims success. Since the constructor is private and its three callers pass only ModbusException or Timeout, I do not think that justifies a runtime check.

A test should pin down the three properties through their public members. ModbusExceptionData must have CallState equal to ModbusException, while NullData and ModbusTimeoutData must both have Timeout, and IsNullObject must be true for all three. It should also check that ToUShortArray returns 27 zeros and that IM1to4Chunk holds an empty array for each of them. Such a test describes behaviour that exists now, so it should pass both before and after the constructors are merged.

@@ -15,19 +15,19 @@
     public struct IMData
     {
         /// <summary>
-        /// Gets a null data object.
-        /// </summary>
-        public static IMData NullData { get; } = new IMData(isNullObject: true);
+        /// Gets a null data object. Its call state is Timeout even though no call was made.
+        /// </summary>
+        public static IMData NullData { get; } = new IMData(CallStateEnum.Timeout);
 
         /// <summary>
         /// Gets a modbus exception data object.
         /// </summary>
-        public static IMData ModbusExceptionData { get; } = new IMData("ModbusException");
+        public static IMData ModbusExceptionData { get; } = new IMData(CallStateEnum.ModbusException);
 
         /// <summary>
         /// Gets a timeout data object.
         /// </summary>
-        public static IMData ModbusTimeoutData { get; } = new IMData("Timeout");
+        public static IMData ModbusTimeoutData { get; } = new IMData(CallStateEnum.Timeout);
 
         /// <summary>
         /// Defines the possible iM supports.
@@ -544,38 +544,17 @@
         }
 
         /// <summary>
-        /// Used only for NullData; call state is Timeout even though no call was made.
-        /// </summary>
-        private IMData(bool isNullObject)
-        {
-            this.IsNullObject = isNullObject;
-            this.im0Chunk = new BigEndianUShortArray(new ushort[27]);
-            this.im1to4Chunk = new BigEndianUShortArray(new ushort[0]);
-            this.CallState = CallStateEnum.Timeout;
-        }
-
-        private IMData(string callStateString)
+        /// Used only for the predefined null, modbus exception and timeout objects.
+        /// </summary>
+        /// <param name="callState">The call state the object reports.</param>
+        private IMData(CallStateEnum callState)
         {
             // The exception and timeout objects also count as null objects, so IsNullObject alone
             // does not tell them apart.
             this.IsNullObject = true;
             this.im0Chunk = new BigEndianUShortArray(new ushort[27]);
             this.im1to4Chunk = new BigEndianUShortArray(new ushort[0]);
-            switch (callStateString)
-            {
-                case "ModbusException":
-                    this.CallState = CallStateEnum.ModbusException;
-                    break;
-
-                case "Timeout":
-                    this.CallState = CallStateEnum.Timeout;
-                    break;
-
-                // Any unrecognised state string is treated as a timeout.
-                default:
-                    this.CallState = CallStateEnum.Timeout;
-                    break;
-            }
+            this.CallState = callState;
         }
 
         /// <summary>
